Quality tier 5 is only half supported. Item and icon colours treat it as its own tier and show it in red, but the text tag lookup has no entry for it, so the name of a top-tier item is written in white like the lowest tier. Tier text should match its item and icon colour for tier 5 as well. The tier colours are also spelled out separately for text, items and icons, which lets them drift apart; they should be defined once. Every other tier, out-of-range values, tag-to-colour results and reassigned tags must behave as they do now.

The visible fault is in GetTextColor. Its switch covers 0 to 4 and sends everything else to the white tag, so 5 comes out the same as 0. GetItemColor and GetIconColor both have a case 5 that gives Color_Shishi, which the comment on the static constructor describes as red and as the tier above gold. A best-tier item therefore gets a red colour while its text carries the white tag of the lowest tier.

The cause is that the tier scale is written out three times. GetItemColor and GetIconColor have identical switch bodies, and the comment on the second asks the reader to change both together. GetTextColor is a third copy in terms of tags, and that is the one that lacks tier 5. Adding a single case there would cure the symptom, but the next tier would again need three matching changes, and nothing would point out a missed one.

GetStringColor belongs to the same problem from the other direction. It takes a string, looks for each known tag and returns the Color that goes with it. Its pairs overlap with the tiers: white, green, bule and violet go to their own colours, and orange goes to Color_Gold. That last pairing is precisely what the tiers rely on at index 4, where the text is orange and the item is gold. If I gather the tiers in one place and leave these pairs in a chain of if statements, half of the duplication survives.

So I want one small private type, TagColor, that joins a tag to a Color, and two arrays of it. QualityTiers is indexed by tier and answers all three tier methods. TagColors lists the pairs that GetStringColor looks for. The five pairs common to both are built once and placed in both arrays, so the orange and gold pairing, for example, has a single definition.

The tempting shortcut is to store the tag as a plain string in each pair. That would be wrong here. The tag fields are public and mutable, and their comment says that GetStringColor, GetTextColor and GetPlayerState read them at call time. A string copied in the static constructor would freeze the initial tag, and a later assignment to white or orange would silently stop affecting two of those methods. The pair therefore holds a Func<string> that reads the field whenever it is asked.

The colours do not need the same treatment. They are readonly and set only by the static constructor, so copying the Color into the pair is safe as long as the arrays are built after the colours are assigned. I build them after the grey tag is set, at which point the colours already have their values. Func comes from System, which probably is already imported given the use of DateTime and Convert, and the lambdas capture nothing, so the tables are a fixed cost paid once.

For tier 5 the text needs a tag, and the red one is the natural choice because the tier's colour is itself described as red. I keep Color_Shishi as the Color in that tier's pair instead of substituting Color_red, so item and icon lookups still go through the field meant for this tier. In TagColors the red tag keeps Color_red, as it has today. That means red appears in two separate pairs, which is deliberate: a general red tag and the top tier are different ideas, even though they look alike.

Taking 5 as an example, the present GetTextColor reaches its default branch and returns the white tag, which is "<color=#FFFFFF>" unless someone has reassigned it. Passing that string to GetStringColor gives Color_white, while GetItemColor(5) gives Color_Shishi. With the table, GetTextColor(5) returns the red tag, GetStringColor turns it into Color_red, and GetItemColor(5) still gives Color_Shishi. Text and item now agree.

Taking 4, the present lines return the orange tag, "<color=#FFA500>", for text and Color_Gold for item and icon. The fifth entry of QualityTiers is the orange pair, holding exactly those two, so nothing moves. The same goes for 0 to 3, whose entries follow the order of the old cases: white, green, bule, violet.

Out-of-range indexes need care, because an array does not have a default branch. All three switches answer -1 or 6 with white, and an unchecked array access would throw instead. GetQualityTier tests both ends and falls back to the first entry, which is the white pair. Tier 0 and the fallback are the same white today, so sharing the entry changes no result, and the comment on the array says so for whoever alters tier 0 later.

The order in GetStringColor matters just as much. Its checks run in sequence without stopping, so the last match wins. TagColors keeps that sequence of green, yellow, red, bule, orange, white, violet, grey, and the loop has no break. A string holding both the green and grey tags still yields grey, and one holding red and white still yields white. With no tag present, the default Color from the line above the loop is returned as before. I considered letting the first tag in the text decide, but that would change answers callers get now, and the need here does not call for it.

The public surface stays as it is: the same method names, parameters and return types, with the new type, arrays and helper all private. The one thing a caller can notice is the tag returned for 5. Whether any code elsewhere compares that result with the white tag still has to be checked, though it seems unlikely that something would depend on a top-tier item looking like the lowest one.

Several comments have to follow. The summary of GetTextColor currently states that 5 gives white, and GetIconColor's warning about changing two methods together no longer applies once both read the same entry. The header speaks of the static constructor filling tags and Colors, so it should mention the tables too, and the constructor's own comment should say which tag goes with Color_Shishi.

A test should pin down all three tier methods for -1 to 6, with 5 giving the red tag and both colour methods agreeing at every index. It should also check each single tag through GetStringColor, the green with grey case, and a string with no tag. The last check worth having is to reassign orange, confirm that GetTextColor(4) returns the new text and that GetStringColor recognises it as Color_Gold, then restore the field. That one guards the call-time reading, which is the easiest part to break by simplifying the pair later.

@@ -2,8 +2,9 @@
  * Provides static game-wide lookups and helpers: fixed string lists, quality tiers mapped to Unity
  * Colors or rich-text colour tags, and status, role, slot and relation labels. It also does number
  * formatting, an HMAC-SHA1 signature, a TLS certificate check, epoch milliseconds and clearing a
- * Transform's children. The static constructor fills the tags and Colors once, before any method
- * can read them. GetTextColor, GetPlayerState and GetStringColor work with the tag strings, while
+ * Transform's children. The static constructor fills the tags and Colors once, and the tables that
+ * pair them for the quality tiers and the tag lookup, before any method can read them.
+ * GetTextColor, GetPlayerState and GetStringColor work with the tag strings, while
  * GetItemColor and GetIconColor return Color values. No method writes to any field; each works
  * only from its arguments and these shared values.
  */
@@ -68,34 +69,11 @@
 
         /// <summary>
         /// Maps a quality tier to its opening rich-text tag: 0 white, 1 green, 2 blue, 3 violet, 4
-        /// orange. Any other value gives white, including 5, which GetItemColor treats as a tier of
-        /// its own.
+        /// orange, 5 red. Any other value gives white. GetItemColor reads the same tiers.
         /// </summary>
         public static string GetTextColor(int v)
         {
-            string result;
-            switch (v)
-            {
-                case 0:
-                    result = GTDefine.white;
-                    break;
-                case 1:
-                    result = GTDefine.green;
-                    break;
-                case 2:
-                    result = GTDefine.bule;
-                    break;
-                case 3:
-                    result = GTDefine.violet;
-                    break;
-                case 4:
-                    result = GTDefine.orange;
-                    break;
-                default:
-                    result = GTDefine.white;
-                    break;
-            }
-            return result;
+            return GTDefine.GetQualityTier(v).Tag();
         }
 
         /// <summary>
@@ -107,37 +85,13 @@
         public static Color GetStringColor(string Type)
         {
             Color color = new Color();
-            if (Type.Contains(GTDefine.green))
-            {
-                color = GTDefine.Color_green;
-            }
-            if (Type.Contains(GTDefine.yellow))
-            {
-                color = GTDefine.Color_yellow;
-            }
-            if (Type.Contains(GTDefine.red))
-            {
-                color = GTDefine.Color_red;
-            }
-            if (Type.Contains(GTDefine.bule))
-            {
-                color = GTDefine.Color_bule;
-            }
-            if (Type.Contains(GTDefine.orange))
-            {
-                color = GTDefine.Color_Gold;
-            }
-            if (Type.Contains(GTDefine.white))
-            {
-                color = GTDefine.Color_white;
-            }
-            if (Type.Contains(GTDefine.violet))
-            {
-                color = GTDefine.Color_violet;
-            }
-            if (Type.Contains(GTDefine.grey))
-            {
-                color = GTDefine.Color_grey;
+            // No break here: the order of TagColors decides which tag wins.
+            foreach (TagColor entry in GTDefine.TagColors)
+            {
+                if (Type.Contains(entry.Tag()))
+                {
+                    color = entry.Value;
+                }
             }
             return color;
         }
@@ -148,66 +102,27 @@
         /// </summary>
         public static Color GetItemColor(int index)
         {
-            Color color = new Color();
-            switch (index)
-            {
-                case 0:
-                    color = GTDefine.Color_white;
-                    break;
-                case 1:
-                    color = GTDefine.Color_green;
-                    break;
-                case 2:
-                    color = GTDefine.Color_bule;
-                    break;
-                case 3:
-                    color = GTDefine.Color_violet;
-                    break;
-                case 4:
-                    color = GTDefine.Color_Gold;
-                    break;
-                case 5:
-                    color = GTDefine.Color_Shishi;
-                    break;
-                default:
-                    color = GTDefine.Color_white;
-                    break;
-            }
-            return color;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as GetItemColor, so change both together to keep item and icon
-        /// colours matching.
+            return GTDefine.GetQualityTier(index).Value;
+        }
+
+        /// <summary>
+        /// Reads the same tier entry as GetItemColor, so item and icon colours always match.
         /// </summary>
         public static Color GetIconColor(int index)
         {
-            Color color = new Color();
-            switch (index)
-            {
-                case 0:
-                    color = GTDefine.Color_white;
-                    break;
-                case 1:
-                    color = GTDefine.Color_green;
-                    break;
-                case 2:
-                    color = GTDefine.Color_bule;
-                    break;
-                case 3:
-                    color = GTDefine.Color_violet;
-                    break;
-                case 4:
-                    color = GTDefine.Color_Gold;
-                    break;
-                case 5:
-                    color = GTDefine.Color_Shishi;
-                    break;
-                default:
-                    color = GTDefine.Color_white;
-                    break;
-            }
-            return color;
+            return GTDefine.GetQualityTier(index).Value;
+        }
+
+        /// <summary>
+        /// Any index outside the table, negative ones included, gives the white entry of tier 0.
+        /// </summary>
+        private static TagColor GetQualityTier(int index)
+        {
+            if (index < 0 || index >= GTDefine.QualityTiers.Length)
+            {
+                return GTDefine.QualityTiers[0];
+            }
+            return GTDefine.QualityTiers[index];
         }
 
         /// <summary>
@@ -381,6 +296,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs a rich-text colour tag with its Color. The tag is read through a delegate because
+        /// the tag fields may be reassigned after the static constructor has run.
+        /// </summary>
+        private sealed class TagColor
+        {
+            public readonly Func<string> Tag;
+            public readonly Color Value;
+
+            public TagColor(Func<string> tag, Color value)
+            {
+                Tag = tag;
+                Value = value;
+            }
+        }
+
         public static string AssetPath;
         public static string RealNameURL;
         public static readonly float V_INTERVAL_FINDENEMY = 1f;
@@ -404,6 +335,14 @@
         public static readonly Color Color_yellow;
         public static readonly Color Color_red;
         public static readonly Color Color_grey;
+        /// <summary>
+        /// Indexed by quality tier. Tier 0 also answers for every index outside the table.
+        /// </summary>
+        private static readonly TagColor[] QualityTiers;
+        /// <summary>
+        /// The tags GetStringColor looks for, in checking order; the last match wins.
+        /// </summary>
+        private static readonly TagColor[] TagColors;
         /// <summary>
         /// These hold opening rich-text tags rather than colours, and they are mutable.
         /// GetStringColor, GetTextColor and GetPlayerState read them at call time, so reassigning
@@ -427,6 +366,7 @@
         /// Each colour and rich-text colour tag is the plain colour its name says. The player's
         /// relation thresholds sit either side of 0, as everyone else's do, so that 0 is neither.
         /// Color_Shishi, the tier above gold, is red, chosen as nothing in the project gives its colour.
+        /// Text of that tier uses the red tag to match.
         /// </summary>
         static GTDefine()
         {
@@ -449,6 +389,25 @@
             white = "<color=#FFFFFF>";
             violet = "<color=#EE82EE>";
             grey = "<color=#808080>";
+            // The pairs copy the Colors, so they must be built after the Colors are set.
+            TagColor whiteTag = new TagColor(() => white, Color_white);
+            TagColor greenTag = new TagColor(() => green, Color_green);
+            TagColor buleTag = new TagColor(() => bule, Color_bule);
+            TagColor violetTag = new TagColor(() => violet, Color_violet);
+            TagColor orangeTag = new TagColor(() => orange, Color_Gold);
+            QualityTiers = new TagColor[]
+            {
+                whiteTag, greenTag, buleTag, violetTag, orangeTag,
+                new TagColor(() => red, Color_Shishi)
+            };
+            TagColors = new TagColor[]
+            {
+                greenTag,
+                new TagColor(() => yellow, Color_yellow),
+                new TagColor(() => red, Color_red),
+                buleTag, orangeTag, whiteTag, violetTag,
+                new TagColor(() => grey, Color_grey)
+            };
             // NORM must stay above HATE. If it fell to or below HATE, both checks in
             // GetRelationStr and FeelingWithPlayer could pass, and the negative label would
             // overwrite the positive one.
